The layout tests only reload a saved layout into the same session that produced it, so leftover state could hide real loading bugs. Loading a saved layout into a freshly started session should rebuild the same cells and port mappings and log no parse errors.

Both existing tests save and load on a single host. The first builds a layout, scrambles it, then calls Set_ControlInput with the saved string and checks that Convert_DataString gives the same text back. The second breaks one cell record and checks the "Parsing Error" log. Neither covers the case that saving is really for: a layout written in one session and opened in another. On the same host, objects, drone state or port labels from before the scramble may still be around, so a reload can look correct even if a fresh load would fail. Also, no test checks that a valid layout loads without logging a parse error. Only the failure path looks at the log.

I want a test that builds a small layout on one host and saves it. The layout is a cube at cell 10, a drone at cell 30, and the drone's U control linked to Left Y. The test then starts a second host, enters edit mode, and loads the string there. Because two tests now need to capture console output around Set_ControlInput, I am adding a small static helper next to Run that redirects Console.Out, loads the data, restores the writer in a finally block and returns the captured text. I am leaving the existing parse-error test alone so its checks stay exactly as they are.

The new test checks several things. No "Parsing Error" appears in the log. After one frame, Convert_DataString on the fresh host equals the saved string. Cell 10 holds EObject.CUBE. _bIsDrone is true. The U control's port label reads "Left Y". The broken-record test already shows that _bIsDrone stays false and cell 30 stays NONE when the drone record is not applied. So on a correct fresh load _bIsDrone flips to true, while cell 10 stays CUBE. That gives a clear signal if the loader depends on state the first session left behind. The source host only needs CodingBoardTests.Edit for its side effect of entering edit mode, so I discard its result.

This relies on Program.Start being safe to call twice in one test. That is probably fine, since every test already starts its own host, but I still have to confirm it.

@@ -7,6 +7,16 @@
 	static void Run(Program host, params string[] lines)
 	{
 		foreach (string line in lines) host.Execute(line);
+	}
+
+	static string LoadLogged(IOManager io, string data)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { io.Set_ControlInput(data); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
 	}
 
 	[Fact]
@@ -83,4 +93,27 @@
 		Assert.Equal("Left Y", ci._Control_Drone._scrEachControl_U._UILblPortName.text);
 		Assert.Contains("Parsing Error", log.ToString());
 	}
+
+	[Fact]
+	public void A_saved_layout_loads_into_a_fresh_session_without_parse_errors()
+	{
+		Program first = Program.Start(false);
+		CodingBoardTests.Edit(first);
+		Run(first,
+			"click Control_Input._scrBG_Cell[10].ClickBG_EachCell", "click Control_Input.Create_Cube1",
+			"click Control_Input._scrBG_Cell[30].ClickBG_EachCell", "click Control_Input.Put_Drone",
+			"click Control_Drone._scrEachControl_U.SelectInputControlBox", "click Control_Drone.Link_A_LY");
+		string saved = ((IOManager)first.scene.Find("IOManager")).Convert_DataString();
+
+		Program second = Program.Start(false);
+		Control_Input ci = CodingBoardTests.Edit(second);
+		IOManager io = (IOManager)second.scene.Find("IOManager");
+		string log = LoadLogged(io, saved);
+		second.Execute("frames 1");
+		Assert.DoesNotContain("Parsing Error", log);
+		Assert.Equal(saved, io.Convert_DataString());
+		Assert.Equal(EObject.CUBE, ci._scrBG_Cell[10]._eCurObject);
+		Assert.True(ci._bIsDrone);
+		Assert.Equal("Left Y", ci._Control_Drone._scrEachControl_U._UILblPortName.text);
+	}
 }
